The settings screen shows the app version and the CPU, RAM and GPU details, but there is no way to take that text elsewhere, for example into a support request. Users should be able to copy all of it to the clipboard in one step.

Today the view model exposes `CpuInfo`, `RamInfo`, `GpuInfo` and `AppVersion` as get-only strings. The other actions on the screen, apply and reset appearance, update check, and config import and export, are `RelayCommand`s built in the constructor. None of them does anything with the system details. A user who wants to pass them on has to retype four values by hand.

I want a new command next to the existing ones, wired the same way with `new RelayCommand(_ => ...)` and backed by a private method. The method joins the four values into labelled lines and hands the result to `Clipboard.SetText`. The file already imports `System.Windows`, so `Clipboard` needs no new import. I use `string.Join` with `System.Environment.NewLine`, fully qualified because `System` itself is not imported. That gives one line per value with the platform's line ending, which pastes cleanly into text fields. I considered one combined read-only property that the view could bind and copy itself. That would push clipboard handling into the view and still leave the user without a single action. A command fits how this class already exposes every other action.

Clipboard access on Windows can fail with an `ExternalException` when another process holds the clipboard open. Copying is a convenience, so I catch only that exception and leave the clipboard as it was rather than let the error escape the command. Existing commands, properties and defaults stay as they are. The view still has to bind a button to the new command, and that is outside this class.

As an example, with the current values the clipboard ends up holding "Version: 1.2.3" and "RAM: 32 GB @ 5600MHz", with the CPU and GPU lines carrying exactly the strings in `CpuInfo` and `GpuInfo`. The order is version, CPU, RAM, GPU, each on its own line. Before this, running any command on the screen leaves the clipboard untouched. A test should pin down that order, the labels and the line separator. It should also check that a locked clipboard does not throw out of `Execute`.

@@ -55,6 +55,7 @@
         public ICommand CheckForUpdateCommand { get; }
         public ICommand ImportConfigCommand { get; }
         public ICommand ExportConfigCommand { get; }
+        public ICommand CopySystemInfoCommand { get; }
 
         public SettingsViewModel()
         {
@@ -65,6 +66,7 @@
             CheckForUpdateCommand = new RelayCommand(_ => CheckForUpdate());
             ImportConfigCommand = new RelayCommand(_ => ImportConfig());
             ExportConfigCommand = new RelayCommand(_ => ExportConfig());
+            CopySystemInfoCommand = new RelayCommand(_ => CopySystemInfo());
         }
 
         private void ApplyAppearance()
@@ -83,6 +85,29 @@
         }
         private void ExportConfig()
         {
+        }
+
+        /// <summary>
+        /// Copies the version and hardware details to the clipboard, one labelled value per line.
+        /// </summary>
+        private void CopySystemInfo()
+        {
+            string info = string.Join(System.Environment.NewLine, new[]
+            {
+                $"Version: {AppVersion}",
+                $"CPU: {CpuInfo}",
+                $"RAM: {RamInfo}",
+                $"GPU: {GpuInfo}"
+            });
+
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; leave it as it was.
+            }
         }
 
         /// <summary>
